The privilege manager decides in two separate places what happens when someone modifies a privilege object: once for the context menu and once for double-click. Both carry the same refusal for the object with ID 1 and the same steps to open the editor, so a later change could reach only one. Keep that rule in one place, with no change in behaviour for users.

There are two ways to modify a privilege object here, the Modify menu item and a double-click on a row. Once CheckPrivilege passes for PrivilegeTag.Modify, both run the same sequence: compare the object's ID with 1, and either build an EditPrivilegeDialog, hand it PrivilegeList.ToList() and show it, or show the Comm_Key1220 message. The only real difference is where the object comes from: recordList[0] in the menu handler, a cast of baseNotify in the double-click handler. The double-click comment even says it follows the same rule as the context menu, which means the two copies are kept in step by hand. If the refusal ever covers another object, or the editor needs one more property set, it is easy to update one path and miss the other.

I want a single private method that takes the PrivilegeObject and owns both the refusal and the opening of the editor. Each handler then passes in its own object. I put the ID 1 case first with an early return, so the exceptional case is dealt with up front and the normal path reads straight down. Since the method is private and the constructor is untouched, the code that creates this dialog with new PrivilegeManagerDialog() is unaffected.

I considered moving the CheckPrivilege call into the method as well, since both handlers make it with identical arguments. I prefer to leave it in the handlers: each one keeps deciding whether the user may proceed, and the shared method only covers what happens after that. It also keeps the order intact, so a user without the modify privilege still never gets as far as the ID test. Making one handler call the other would be worse, because the double-click handler works from mouse event arguments and a row lookup, while the menu item already has its target.

Two examples show the equivalence. For an object with ID 1, the present condition ID != 1 is false in both handlers, so the else branch shows Comm_Key1220 and no editor is created; in the new method ID == 1 is true, the same message appears and the method returns. For an object with ID 7, both handlers today open an editor for that object with a fresh list from PrivilegeList; the new method skips the early return and does exactly that. The menu handler still reads recordList[0] when the item is clicked, and the list copy is still taken just before the dialog is shown, so the timing does not shift either.

A null object needs no new handling: the double-click handler already tests baseNotify before it casts, and a failed cast would fail on reading ID just as it does now. What a test should pin down is that both routes agree: with the modify privilege granted, ID 1 gives the message and no editor from either route, and any other ID opens the editor on the chosen object with the current list. As these are modal windows, that is probably a short manual check.

@@ -155,20 +155,7 @@
 
                             if (PrivilegeHelper.Single.CheckPrivilege(PrivilegeType.PrivilegeManager, PrivilegeTag.Modify, true))
                             {
-                                // The object with ID 1 is never opened for editing; a message is
-                                // shown instead.
-                                if (recordList[0].ID != 1)
-                                {
-                                    EditPrivilegeDialog editPrivilegeDialog = new EditPrivilegeDialog(recordList[0]);
-                                    editPrivilegeDialog.PrivilegeObjectList = this.PrivilegeList.ToList();
-
-
-                                    editPrivilegeDialog.ShowDialog();
-                                }
-                                else
-                                {
-                                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1220));
-                                }
+                                ShowModifyDialog(recordList[0]);
                             }
                         };
                         cm.Items.Add(item);
@@ -245,21 +232,24 @@
             {
                 if (PrivilegeHelper.Single.CheckPrivilege(PrivilegeType.PrivilegeManager, PrivilegeTag.Modify, true))
                 {
-                    PrivilegeObject privilegeObject = baseNotify as PrivilegeObject;
-                    // Same rule as the context menu: the object with ID 1 cannot be edited.
-                    if (privilegeObject.ID != 1)
-                    {
-                        EditPrivilegeDialog editPrivilegeDialog = new EditPrivilegeDialog(privilegeObject);
-                        editPrivilegeDialog.PrivilegeObjectList = this.PrivilegeList.ToList();
-
-                        editPrivilegeDialog.ShowDialog();
-                    }
-                    else
-                    {
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1220));
-                    }
+                    ShowModifyDialog(baseNotify as PrivilegeObject);
                 }
             }
+        }
+
+        // Shared by the context menu and double-click. The object with ID 1 is never opened for
+        // editing; a message is shown instead.
+        private void ShowModifyDialog(PrivilegeObject privilegeObject)
+        {
+            if (privilegeObject.ID == 1)
+            {
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1220));
+                return;
+            }
+
+            EditPrivilegeDialog editPrivilegeDialog = new EditPrivilegeDialog(privilegeObject);
+            editPrivilegeDialog.PrivilegeObjectList = this.PrivilegeList.ToList();
+            editPrivilegeDialog.ShowDialog();
         }
 
         /// <summary>
